A host run cannot say whether the game got anywhere. It prints a line when the game enters its Game state, when the splash goes and when the save is written, but then exits with 0 regardless, and it keeps running after the interesting moment has passed. Scripts have to guess a frame count and search the output.

Add an `--until LIST` option taking any of `game`, `splash` and `save`, separated by commas. The run should end once all of them are reached, and exit with 1, naming what is missing, if it ends earlier. A bad list exits with 2. The usage text should mention the option. Runs without it behave as today.

The callback given to `Play` already knows everything a script would want to learn. It notices the first frame in which the game is in its Game state, the first in which the splash is gone and the first in which a fresh save exists, and it prints a line for each. None of that knowledge leaves the callback except as text. Its return value looks only at `host.Frames >= frames`, and after `Play` comes back `Main` prints the report and returns 0 whatever happened.

Two things follow. A run that never leaves the splash and a run that gets all the way to a save have the same exit code, so a script has to search the output for a sentence written for people. And the caller has to choose a frame count or a number of seconds large enough for the slowest start, then sit through the rest of it even when the wanted moment comes early. Both gaps have the same cause: the caller has no way to tell the host which milestones matter.

So I let the caller name them. `--until` takes the names `game`, `splash` and `save`, one for each of the three lines the callback prints. I keep the names that are still outstanding in a set called `waiting`. Each milestone block takes its own name out of the set right where it prints its line, and the run is over when the set is empty. After `Play`, whatever is left in the set is exactly what did not happen, so the stop condition and the exit code come from the same piece of state and cannot drift apart.

An alternative is to test `inGame`, `splash` and `saved` directly, with a second set of three flags for what is wanted. That needs three pairs of comparisons in the return expression and the same three again after the run to name the missing ones. Another is to make a missing milestone a failure for every run, which would be wrong: a short `--frames 10` run made only for its report is legitimate and exits with 0 today. The expectation has to be opted into.

The set starts out empty, which raises one trap. If the callback only asked whether `waiting` is empty, every run without the option would stop on its first callback. That is why a separate `until` flag records that the option was given, and the return expression requires both. The check after the run needs no such flag, because without the option nothing is ever put into the set, so its count is zero and `Main` still returns 0.

Take `--frames 600` with a game that enters its Game state at frame 240. At present the run carries on to frame 600 and exits with 0, and it does the same if the Game state never comes. Adding `--until game` at present lands in the `default` branch, prints the usage line and returns 2. With the new option, the same arguments stop the run at frame 240, the frame in which the milestone line is printed, and exit with 0. If the Game state never comes, the frame limit still ends the run at 600, the report is printed as usual, then "Host: the run ended without game" goes to the error stream and the exit code is 1.

The list itself needs a strict check, because a misspelled name would otherwise never be reached and would turn into a long run and a misleading 1. For `--until game,sav` the set holds `game` and `sav`, which is not a subset of the accepted names, so the host explains what it expects and returns 2 before the game starts. A trailing comma leaves an empty name and is refused the same way. When the option is the last argument, `value` is null; I treat that as an empty string, which splits into one empty name, so it needs no branch of its own. Names are matched exactly, so `Game` is refused, and a repeated name simply collapses in the set.

The other limits keep their meaning. The run ends on whichever comes first, and reaching the last listed milestone in the very frame that hits the frame limit counts as success, because the name is taken out before the return expression is evaluated. With `--until` alone there is no other bound, so a game that neither quits nor gets there keeps running; scripts should pair it with `--frames` or `--seconds`.

One point still has to be checked: whether `Play` calls the callback once more after the frame in which the game quits. If it does not, a save written during shutdown is not noticed. I deliberately leave that alone. The exit code then says precisely what the printed lines say, and looking again after the run would also add output to runs that do not use the option.

For the missing names I filter the fixed array of accepted names rather than enumerate the set, since a set promises no order. The message therefore always reads in the order game, splash, save, however the caller wrote the list. The opening comment describes the exit codes and the summary describes the options, so they have to learn about the new one, as does the usage line.

Tests should pin down the exit codes: 0 with an early stop when every listed name is reached, 1 with the missing names when a frame limit comes first, and 2 for an unknown name, an empty name and a missing value. A run with only `--frames` that reaches no milestone should be pinned too, with its 0 and its full frame count, since that is where a mistake with the empty set would show.

@@ -1,23 +1,34 @@
 /*
  * Reads the command-line options, starts a GameHost over the data folder with RealTime on, and
  * hands Play a per-frame callback together with a time limit. The callback prints three
- * milestones, once each, and returns true once host.Frames reaches the --frames count. After Play
- * returns, Main notes whether the engine asked to quit and prints host.Report(). An unknown option
- * or a missing folder exits with 2; a finished run exits with 0.
+ * milestones, once each, and returns true once host.Frames reaches the --frames count or every
+ * milestone listed with --until is reached. After Play returns, Main notes whether the engine
+ * asked to quit and prints host.Report(). An unknown option, a missing folder or a bad --until
+ * list exits with 2; a run that ends with a listed milestone not reached exits with 1, and any
+ * other finished run exits with 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
 namespace MyGym.Host
 {
     /// <summary>
-    /// dotnet run --project host -- [--data FOLDER] [--frames N] [--seconds S]
+    /// dotnet run --project host -- [--data FOLDER] [--frames N] [--seconds S] [--until LIST]
     /// Starts the game over the data folder (default: ./mygym-data) and runs frames until the game
-    /// quits, or for N frames, or for S seconds of real time.
+    /// quits, or for N frames, or for S seconds of real time, or until every milestone in LIST is
+    /// reached. LIST is one or more of these names, separated by commas:
+    /// game (the game is in its Game state),
+    /// splash (the splash is removed),
+    /// save (the game wrote its save during this run).
+    /// A run that ends before every milestone in LIST is reached exits with 1.
     /// </summary>
     public static class Program
     {
+        // The names --until accepts, in the order in which missing ones are reported.
+        private static readonly string[] Milestones = { "game", "splash", "save" };
+
         public static int Main(string[] args)
         {
             // The defaults mean no limit: int.MaxValue frames and infinite seconds, so only the
@@ -25,6 +36,11 @@
             string data = Path.Combine(Directory.GetCurrentDirectory(), "mygym-data");
             int frames = int.MaxValue;
             double seconds = double.PositiveInfinity;
+            // The milestones listed with --until that are still to come. The set is also empty
+            // when the option is not given, so until records whether it was: an empty set alone
+            // must not end the run.
+            bool until = false;
+            var waiting = new HashSet<string>();
             for (int i = 0; i < args.Length; i++)
             {
                 // Null when the option is the last argument, so "--data" with nothing after it
@@ -46,8 +62,21 @@
                         seconds = double.Parse(value, CultureInfo.InvariantCulture);
                         i++;
                         break;
+                    case "--until":
+                        // A missing value becomes one empty name, which is no milestone, so it is
+                        // refused together with misspelled names.
+                        waiting = new HashSet<string>((value ?? "").Split(','));
+                        if (!waiting.IsSubsetOf(Milestones))
+                        {
+                            Console.Error.WriteLine($"--until needs one or more of {string.Join(", ", Milestones)}, separated by commas");
+                            return 2;
+                        }
+
+                        until = true;
+                        i++;
+                        break;
                     default:
-                        Console.Error.WriteLine("Usage: dotnet run --project host -- [--data FOLDER] [--frames N] [--seconds S]");
+                        Console.Error.WriteLine("Usage: dotnet run --project host -- [--data FOLDER] [--frames N] [--seconds S] [--until LIST]");
                         return 2;
                 }
             }
@@ -72,12 +101,14 @@
                 if (!inGame && host.InGame)
                 {
                     inGame = true;
+                    waiting.Remove("game");
                     Console.WriteLine($"Host: the game is in its Game state (frame {host.Frames})");
                 }
 
                 if (!splash && host.SplashRemoved)
                 {
                     splash = true;
+                    waiting.Remove("splash");
                     Console.WriteLine($"Host: the splash is removed (frame {host.Frames})");
                 }
 
@@ -86,15 +117,28 @@
                 if (!saved && File.Exists(host.SavePath) && File.GetLastWriteTimeUtc(host.SavePath) >= host.StartTime)
                 {
                     saved = true;
+                    waiting.Remove("save");
                     Console.WriteLine($"Host: the game wrote its save (frame {host.Frames})");
                 }
 
-                // With --frames 100, this is false up to frame 99 and true from frame 100 on.
-                return host.Frames >= frames;
+                // With --frames 100, the first half is false up to frame 99 and true from frame
+                // 100 on. With --until, the second half turns true in the same frame in which the
+                // last listed milestone is reached.
+                return host.Frames >= frames || (until && waiting.Count == 0);
             }, limit);
 
             if (UnityEngine.Engine.QuitRequested) Console.WriteLine("Host: the game quit");
             Console.WriteLine(host.Report());
+
+            // Only what the callback saw counts, so the exit code always agrees with the milestone
+            // lines printed during the run.
+            if (waiting.Count > 0)
+            {
+                string[] missing = Array.FindAll(Milestones, waiting.Contains);
+                Console.Error.WriteLine($"Host: the run ended without {string.Join(", ", missing)}");
+                return 1;
+            }
+
             return 0;
         }
     }
